Waiting on a proxied component's state today means blocking a thread inside WaitWhile, possibly forever: there is no way to give up after a time limit, to cancel the wait, or to wait without holding a thread. Callers on async code paths have to dedicate a thread per wait. I want an awaitable version of the same wait, with an optional timeout and cancellation token. It should report whether the condition cleared or the time ran out, and behave like WaitWhile when the proxy is disposed. Existing WaitWhile callers must see no difference.

The proxy's job is to mirror one reporter's state and let others react to it. Reacting happens in two ways: subscribing to StatusChanged or BeforeStatusChange, or calling WaitWhile with a condition. WaitWhile takes the status lock, tests the condition, and calls Monitor.Wait until a state change pulses the monitor or Dispose clears the lock. There is no bound on that loop. If the mirrored component never reaches the awaited state, the calling thread sleeps until the proxy is disposed. The caller cannot say "give up after two seconds" or "stop when my operation is cancelled", and every wait costs a whole thread.

The cause is structural rather than a single bug. The only wake-up sources are the PulseAll in the CurrentState setter and the one in LocalDispose. A timeout could be added to the synchronous loop with Monitor.Wait's timeout argument. That still keeps the thread blocked, though, and it leaves cancellation awkward, because a cancellation callback would have to pulse the shared monitor and wake every other waiter too. I would rather add an awaitable wait that registers a pending condition and is completed from the same places that pulse the monitor today.

The design I settle on is a list of pending asynchronous waiters, guarded by statusLock like everything else. Each waiter holds the caller's condition, a TaskCompletionSource<bool>, and optionally a System.Threading.Timer and a CancellationTokenRegistration. WaitWhileAsync(fn, timeout, token) returns a Task<bool>. It completes with true when the condition stops holding and with false when the timeout elapses first. It ends as canceled when the token fires, and as faulted when the condition throws on a later check or the proxy is disposed while the condition still holds. A convenience overload without timeout or token returns a plain Task.

The entry check mirrors WaitWhile closely. If statusLock is already null, the method throws ObjectDisposedException("StatusGenerator") synchronously, as WaitWhile does. It then takes the lock and tests the condition once. If the condition is already false, it returns a completed true task without registering anything. If the condition holds but statusLock became null while the caller was waiting for the lock, it throws the same ObjectDisposedException, matching WaitWhile's check inside its loop. An exception from the first evaluation of the condition propagates to the caller directly, as it would from WaitWhile. An already-cancelled token gives a cancelled task, and a zero timeout gives false at once. Only then is the waiter added to the list, still under the lock.

Completion must not happen inside the lock. The CurrentState setter already calls subscribers under the lock, and the existing comment about deadlocks in ReportBeforeStatusChange shows that this is a known hazard. A task continuation running synchronously under statusLock would make it worse. So the setter now collects the waiters whose condition no longer holds while it still owns the lock, right after Monitor.PulseAll. It completes them after the lock is released. Conditions are still evaluated under the lock, as WaitWhile evaluates its own, so a condition sees a consistent currentValueState. A condition that throws during this re-test does not escape the setter. The exception is captured on that waiter, the waiter is removed, and its task faults. The reporter that drove the change should not fail because of one waiter's bad predicate.

Collecting iterates the list forward and rebuilds it from the waiters that remain. Released waiters therefore complete in the order they registered, which keeps continuations predictable. The same helper serves Dispose, with a flag. When disposing, a waiter whose condition still holds is released as well, with an ObjectDisposedException("StatusGenerator") as its error. This is exactly the outcome a blocked WaitWhile caller gets when the final pulse wakes it and it finds the lock null.

In LocalDispose the existing pulse of blocked waiters stays as it is. Draining the async waiters follows it, under the old lock object, after Interlocked.Exchange has nulled statusLock. The ordering closes a race with registration. A registration that took the lock before the drain is in the list and gets drained. A registration that takes it afterwards sees statusLock null inside the lock and throws. No waiter can be added after the final drain.

Timeout and cancellation both end in one method that takes the lock, if the proxy is not disposed, and tries to remove the waiter from the list. Only if the removal succeeds does it complete the task, with false for a timeout or as cancelled for the token. If the waiter was already released by a state change or by Dispose, removal fails and the task keeps its earlier outcome. In every case the method disposes the waiter's timer and registration. So the first of state change, timeout, cancellation or dispose decides the result, and the list membership under the lock arbitrates between them.

The timer and the token registration are hooked up after the lock is released, because CancellationToken.Register can run its callback inline if the token is cancelled in between. Holding statusLock there would then re-enter the lock. That part is harmless, but it would complete the task while the registration call is still in progress. A waiter can be released before its timer or registration exists. To avoid leaking them, WaitWhileAsync checks whether the task is already complete after hooking both up, and releases them if so. Completers set the task's result before they dispose the timer and registration, so at least one side sees the other's work. Disposing a Timer or a CancellationTokenRegistration twice is safe, so releasing from several paths does no harm.

Two examples show the difference. Suppose the proxy mirrors a component and a caller waits while CurrentState differs from some target state, with a two-second limit, and the reporter never changes. Under the present lines the only choice is WaitWhile, and the thread blocks until someone disposes the proxy. Under the new lines WaitWhileAsync returns a task that completes with false after two seconds, and no thread is held meanwhile. Now suppose the proxy is disposed while such a wait is pending and the condition still holds. A blocked WaitWhile caller gets ObjectDisposedException today and still does. The async caller's task faults with the same exception type and the same "StatusGenerator" text.

Nothing existing changes for current callers. The wait on the manager's proxies keeps its signature and behaviour. CurrentState still raises BeforeStatusChange, stores the value, raises StatusChanged and pulses, in that order. The only addition is that async waiters are completed after those steps and after the lock is dropped. The Reporter setter, the event accessors and Errors are untouched. The class comment, which describes who gets woken and what disposal does, is updated to mention asynchronous waiters. I also need System.Threading.Tasks for Task and TaskCompletionSource. The Timer comes from System.Threading, which is already imported, and there is no System.Timers import to clash with.

The timeout argument is validated the way the framework validates its own waits. Anything negative other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException, and a null condition throws ArgumentNullException. Both are thrown before any lock is taken.

Tests should pin these points down:
- A condition that is already false gives a completed true task without registering.
- A state change that clears the condition completes the task with true, and only after StatusChanged subscribers have run.
- A timeout yields false and leaves the list empty, so a later state change is not affected.
- Cancelling the token gives a cancelled task.
- A condition that throws on re-test faults only that waiter's task and does not make the CurrentState setter throw.
- Disposing with a pending wait faults it with ObjectDisposedException, or completes it with true if the condition no longer held at that moment.
- A continuation that sets CurrentState again from inside the completion does not deadlock.

@@ -2,14 +2,18 @@
  * Mirrors the state of one status reporter under that reporter's name and re-raises its changes to
  * its own subscribers. Setting Reporter subscribes to the reporter's BeforeStatusChange and copies
  * its state. Each later change updates CurrentState here, which raises this proxy's
- * BeforeStatusChange and StatusChanged and wakes threads blocked in WaitWhile. The backing
- * reporter can be swapped for another with the same name. Dispose nulls the lock, after which
- * state changes are ignored and waiters whose condition still holds get ObjectDisposedException.
+ * BeforeStatusChange and StatusChanged, wakes threads blocked in WaitWhile and completes
+ * asynchronous waits whose condition no longer holds. The backing reporter can be swapped for
+ * another with the same name. WaitWhileAsync offers the same wait without blocking a thread,
+ * optionally bounded by a timeout and a cancellation token. Dispose nulls the lock, after which
+ * state changes are ignored and waiters, blocked or asynchronous, whose condition still holds
+ * get ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Keysight.Uxm.Platform.Logging;
 
 namespace Keysight.InstrumentServices.Common.StatusReporting
@@ -30,6 +34,12 @@
         /// Guards state changes and is also the monitor WaitWhile waits on; null after Dispose.
         /// </summary>
         private object statusLock = new object();
+
+        /// <summary>
+        /// Callers of WaitWhileAsync whose condition still held at the last check; guarded by
+        /// statusLock and re-tested on every state change.
+        /// </summary>
+        private readonly List<AsyncWaiter> asyncWaiters = new List<AsyncWaiter>();
 
         public StatusReporterProxy()
         {
@@ -85,6 +95,7 @@
                 // After Dispose the lock is null and the assignment is silently ignored.
                 if (tmp != null)
                 {
+                    List<AsyncWaiter> released = null;
                     lock (tmp)
                     {
                         // Equal values raise nothing, so repeated notifications of one state fire
@@ -98,8 +109,12 @@
                             ReportStatusChange(this, value);
                             // Wakes WaitWhile callers so they re-test their condition.
                             Monitor.PulseAll(tmp);
+                            // Async waiters are re-tested here too, but completed only after the
+                            // lock is left so their continuations cannot run under it.
+                            released = CollectReleasedWaiters(false);
                         }
                     }
+                    CompleteReleasedWaiters(released);
                 }
             }
         }
@@ -147,6 +162,14 @@
                         Monitor.PulseAll(tmp);
                     }
                 }
+                List<AsyncWaiter> released;
+                lock (tmp)
+                {
+                    // Pending async waits are settled the same way: released if their condition
+                    // no longer holds, failed with ObjectDisposedException otherwise.
+                    released = CollectReleasedWaiters(true);
+                }
+                CompleteReleasedWaiters(released);
             }
         }
 
@@ -190,6 +213,96 @@
         {
             // We need to do this because the proxy represents the state of the generator. hence.
             CurrentState = newState;
+        }
+
+        /// <summary>
+        /// Must be called under statusLock. Removes and returns the async waiters that are done:
+        /// those whose condition no longer holds or threw, and when disposed all of them.
+        /// </summary>
+        private List<AsyncWaiter> CollectReleasedWaiters(bool disposed)
+        {
+            if (asyncWaiters.Count == 0)
+            {
+                return null;
+            }
+            var released = new List<AsyncWaiter>();
+            var remaining = new List<AsyncWaiter>();
+            foreach (var waiter in asyncWaiters)
+            {
+                try
+                {
+                    if (waiter.Condition.Invoke())
+                    {
+                        if (!disposed)
+                        {
+                            remaining.Add(waiter);
+                            continue;
+                        }
+                        waiter.Error = new ObjectDisposedException("StatusGenerator");
+                    }
+                }
+                catch (Exception err)
+                {
+                    // A bad condition fails only its own wait, never the state change.
+                    waiter.Error = err;
+                }
+                released.Add(waiter);
+            }
+            asyncWaiters.Clear();
+            asyncWaiters.AddRange(remaining);
+            return released;
+        }
+
+        /// <summary>
+        /// Must be called outside statusLock, since completing a task may run its continuations.
+        /// </summary>
+        private static void CompleteReleasedWaiters(List<AsyncWaiter> released)
+        {
+            if (released == null)
+            {
+                return;
+            }
+            foreach (var waiter in released)
+            {
+                if (waiter.Error != null)
+                {
+                    waiter.Completion.TrySetException(waiter.Error);
+                }
+                else
+                {
+                    waiter.Completion.TrySetResult(true);
+                }
+                waiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called by a waiter's timer or cancellation token. Only a waiter still in the list is
+        /// completed here; one already released by a state change or Dispose keeps its outcome.
+        /// </summary>
+        private void AbandonWaiter(AsyncWaiter waiter, bool canceled)
+        {
+            var removed = false;
+            var tmp = statusLock;
+            if (tmp != null)
+            {
+                lock (tmp)
+                {
+                    removed = asyncWaiters.Remove(waiter);
+                }
+            }
+            if (removed)
+            {
+                if (canceled)
+                {
+                    waiter.Completion.TrySetCanceled();
+                }
+                else
+                {
+                    waiter.Completion.TrySetResult(false);
+                }
+            }
+            waiter.Release();
         }
 
         protected void ReportStatusChange(IStatusReporter notifier, ComponentState newState)
@@ -244,9 +357,107 @@
             }
         }
 
+        public Task WaitWhileAsync(Func<bool> fn)
+        {
+            return WaitWhileAsync(fn, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Completes with true once fn returns false after a state change, with false when the
+        /// timeout elapses first, as canceled when the token fires, and faults with
+        /// ObjectDisposedException when the proxy is disposed while fn still returns true.
+        /// </summary>
+        public Task<bool> WaitWhileAsync(Func<bool> fn, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (fn == null)
+            {
+                throw new ArgumentNullException(nameof(fn));
+            }
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            var tmp = statusLock;
+            if (tmp == null)
+            {
+                throw new ObjectDisposedException("StatusGenerator");
+            }
+            AsyncWaiter waiter;
+            lock (tmp)
+            {
+                if (!fn.Invoke())
+                {
+                    return Task.FromResult(true);
+                }
+                if (statusLock == null)
+                {
+                    throw new ObjectDisposedException("StatusGenerator");
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var canceled = new TaskCompletionSource<bool>();
+                    canceled.SetCanceled();
+                    return canceled.Task;
+                }
+                if (timeout == TimeSpan.Zero)
+                {
+                    return Task.FromResult(false);
+                }
+                waiter = new AsyncWaiter(fn);
+                asyncWaiters.Add(waiter);
+            }
+            // The timer and the token are hooked up outside the lock; both end in AbandonWaiter,
+            // which leaves a waiter alone once it has been released.
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                waiter.Timer = new Timer(_ => AbandonWaiter(waiter, false), null, timeout, Timeout.InfiniteTimeSpan);
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                waiter.Registration = cancellationToken.Register(() => AbandonWaiter(waiter, true));
+            }
+            // The waiter may have been released before its timer or registration existed.
+            if (waiter.Completion.Task.IsCompleted)
+            {
+                waiter.Release();
+            }
+            return waiter.Completion.Task;
+        }
+
         public override string ToString()
         {
             return StatusReporterName;
+        }
+
+        private sealed class AsyncWaiter
+        {
+            public AsyncWaiter(Func<bool> condition)
+            {
+                Condition = condition;
+                Completion = new TaskCompletionSource<bool>();
+            }
+
+            public Func<bool> Condition { get; }
+
+            public TaskCompletionSource<bool> Completion { get; }
+
+            /// <summary>
+            /// Set under statusLock when the waiter is released with a failure instead of true.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            public Timer Timer { get; set; }
+
+            public CancellationTokenRegistration Registration { get; set; }
+
+            /// <summary>
+            /// Safe to call more than once and from any of the completing paths.
+            /// </summary>
+            public void Release()
+            {
+                Timer?.Dispose();
+                Registration.Dispose();
+            }
         }
     }
 }
